Four of the input observables can only see events that nobody has handled yet: the drag-over preview, the right-button-down preview, the mouse-down and the mouse-wheel preview. If an ancestor or child control marks the event Handled first, the subscriber gets nothing and has no way to ask for it. The mouse-up and mouse-wheel observables already let the caller opt in to handled events, so these four are an awkward gap. Give callers the same opt-in on all four, in the same style. Calls that do not ask for it must behave exactly as they do now.

ObservePreviewDragOver, ObserveMouseRightButtonDownPreview, ObserveMouseDown and ObserveMouseWheelPreview each attach with the plain CLR event, using += and -=. For a routed event that registration skips anything whose args are already marked Handled when the route reaches the element. The comments on three of them admit as much: the drag preview and the right-button preview skip what an ancestor handled, and ObserveMouseDown misses left clicks that a button below consumes. None of the four takes a parameter that would change this, so a caller who wants those events has to leave the helper and register a handler by hand.

The neighbours show that this is an omission and not a rule. ObserveMouseUp takes forcehandle and registers through AddHandler, and so, going by its signature, does ObserveMouseWheel right after its preview form. A press and its release therefore behave differently: a caller can follow every release over a button but not every press. I also know of a list control in the program that passes true to ObserveMouseWheel, so the opt-in is used in practice.

The fix is to give each of the four an optional bool that defaults to false and pass it as the third argument of AddHandler, with RemoveHandler for the teardown. The CLR accessors for these events register with handledEventsToo set to false, so AddHandler with false is the same registration and existing calls keep their results. I prefer an optional parameter to a second overload, because an overload would repeat each body and leave two methods that a call without arguments has to choose between. Always registering with true and filtering on Handled downstream would also work, but it departs from how ObserveMouseUp does it and gains nothing.

Take a wheel turn with Delta 120 where a handler on the window marks PreviewMouseWheel Handled, and a subscriber on a panel inside that window. Under the present lines ctrl.PreviewMouseWheel += h is skipped, and the subscriber receives nothing. Under the new lines a call without the flag still receives nothing, while ObserveMouseWheelPreview(true) receives one value with Delta 120 and Handled already true.

The bubbling case runs the other way up the tree. With a Button inside a Border and ObserveMouseDown on the Border, a left press on the button is consumed by the button, so today the Border's subscriber sees zero values. With the flag set to true it sees one, with ChangedButton equal to Left. A press on an empty part of the Border, which nobody handles, yields one value either way, so the flag never causes duplicates.

Teardown needs no special care. FromEventPattern hands the same h to both lambdas, and RemoveHandler takes only the event and the delegate, so it detaches the handler whichever flag it was attached with. What callers must keep in mind is that true delivers args someone has already acted on. A subscriber that scrolls or sets drag effects may want to look at Handled before doing its own work, and that decision belongs to the caller.

For naming I follow what is there: forcehandle on the mouse methods, as in ObserveMouseUp and ObserveMouseWheel, and forceHandle on the drag method, which is probably the spelling its drag siblings use. Several comments become false and have to change with the code, namely the remarks about += and about offering no flag. The one on ObserveMouseUp also has to change, since it contrasts itself with ObserveMouseDown on exactly this point; it speaks of presses where it means releases, so I correct that too. Source calls without arguments compile unchanged. Only a use as a method group would notice the extra parameter, and that still has to be checked across the program.

A test should build a small parent and child tree on an STA thread and raise each of the four events through RaiseEvent, with a handler that marks it Handled before the observed element is reached. For each method it should pin down zero values by default, one value with true, one value in both modes when nothing handles the event, and zero values after the subscription is disposed. The disposal check matters most with true, because that is the new registration path.

@@ -488,16 +488,16 @@
         }
 
         /// <summary>PreviewDragOver</summary>
-        public static IObservable<DragEventArgs> ObservePreviewDragOver(this FrameworkElement ctrl)
+        public static IObservable<DragEventArgs> ObservePreviewDragOver(this FrameworkElement ctrl, bool forceHandle = false)
         {
             // PreviewDragOver tunnels from the root down before DragOver bubbles, letting a
-            // subscriber act before children do. Because it attaches with +=, a preview already
-            // marked Handled by an ancestor is skipped.
+            // subscriber act before children do. A preview already marked Handled by an ancestor
+            // is skipped unless forceHandle is true.
             return Observable.FromEventPattern<
                     DragEventHandler,
                     DragEventArgs>(
-                h => ctrl.PreviewDragOver += h,
-                h => ctrl.PreviewDragOver -= h)
+                h => ctrl.AddHandler(UIElement.PreviewDragOverEvent, h, forceHandle),
+                h => ctrl.RemoveHandler(UIElement.PreviewDragOverEvent, h))
                 .Select(arg => arg.EventArgs);
         }
 
@@ -754,15 +754,15 @@
         }
 
 
-        public static IObservable<MouseButtonEventArgs> ObserveMouseRightButtonDownPreview(this FrameworkElement ctrl)
-        {
-            // Attaches with += and offers no flag, so previews marked Handled by an ancestor are
-            // skipped.
-            return Observable.FromEventPattern<
-                    MouseButtonEventHandler,
-                    MouseButtonEventArgs>(
-                h => ctrl.PreviewMouseRightButtonDown += h,
-                h => ctrl.PreviewMouseRightButtonDown -= h)
+        public static IObservable<MouseButtonEventArgs> ObserveMouseRightButtonDownPreview(this FrameworkElement ctrl, bool forcehandle = false)
+        {
+            // Previews marked Handled by an ancestor are skipped by default; forcehandle true
+            // delivers them as well.
+            return Observable.FromEventPattern<
+                    MouseButtonEventHandler,
+                    MouseButtonEventArgs>(
+                h => ctrl.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, h, forcehandle),
+                h => ctrl.RemoveHandler(UIElement.PreviewMouseRightButtonDownEvent, h))
                 .Select(evarg => evarg.EventArgs);
         }
 
@@ -788,22 +788,22 @@
                 .Select(evarg => evarg.EventArgs);
         }
 
-        public static IObservable<MouseButtonEventArgs> ObserveMouseDown(this FrameworkElement ctrl)
-        {
-            // Raised for any mouse button; subscribers test ChangedButton. Attaching with += means
-            // presses handled below, such as left clicks on a button, do not arrive.
-            return Observable.FromEventPattern<
-                    MouseButtonEventHandler,
-                    MouseButtonEventArgs>(
-                h => ctrl.MouseDown += h,
-                h => ctrl.MouseDown -= h)
+        public static IObservable<MouseButtonEventArgs> ObserveMouseDown(this FrameworkElement ctrl, bool forcehandle = false)
+        {
+            // Raised for any mouse button; subscribers test ChangedButton. Presses handled below,
+            // such as left clicks on a button, arrive only when forcehandle is true.
+            return Observable.FromEventPattern<
+                    MouseButtonEventHandler,
+                    MouseButtonEventArgs>(
+                h => ctrl.AddHandler(UIElement.MouseDownEvent, h, forcehandle),
+                h => ctrl.RemoveHandler(UIElement.MouseDownEvent, h))
                 .Select(evarg => evarg.EventArgs);
         }
 
         public static IObservable<MouseButtonEventArgs> ObserveMouseUp(this FrameworkElement ctrl, bool forcehandle = false)
         {
-            // Like ObserveMouseDown but registered through AddHandler, so forcehandle true
-            // includes presses already handled.
+            // Same flag behaviour as ObserveMouseDown: forcehandle true includes releases already
+            // handled.
             return Observable.FromEventPattern<
                     MouseButtonEventHandler,
                     MouseButtonEventArgs>(
@@ -920,16 +920,16 @@
                 .Select(evarg => evarg.EventArgs);
         }
 
-        public static IObservable<MouseWheelEventArgs> ObserveMouseWheelPreview(this FrameworkElement ctrl)
-        {
-            // A ScrollViewer in ctrl's subtree marks MouseWheel Handled. This preview form,
-            // attached with +=, sees the wheel before that, and setting Handled here keeps the
-            // viewer from scrolling.
+        public static IObservable<MouseWheelEventArgs> ObserveMouseWheelPreview(this FrameworkElement ctrl, bool forcehandle = false)
+        {
+            // A ScrollViewer in ctrl's subtree marks MouseWheel Handled. This preview form sees
+            // the wheel before that, and setting Handled here keeps the viewer from scrolling.
+            // forcehandle true also delivers previews an ancestor already marked Handled.
             return Observable.FromEventPattern<
                     MouseWheelEventHandler,
                     MouseWheelEventArgs>(
-                h => ctrl.PreviewMouseWheel += h,
-                h => ctrl.PreviewMouseWheel -= h)
+                h => ctrl.AddHandler(UIElement.PreviewMouseWheelEvent, h, forcehandle),
+                h => ctrl.RemoveHandler(UIElement.PreviewMouseWheelEvent, h))
                 .Select(evarg => evarg.EventArgs);
         }
         public static IObservable<MouseWheelEventArgs> ObserveMouseWheel(this FrameworkElement ctrl, bool forcehandle = false)
